The game host accepts only one `--press LEVEL:BUTTON`. When a script gives it twice, the earlier one is silently overwritten and only the last press ever happens. That makes it impossible to script a run that, for example, opens a menu on one level and presses something else two levels later, or presses two buttons in a row on the same level.

Every `--press` given should be kept and carried out in the order given, each on its own level. Presses on the same level should happen on successive climb ticks. The usage text should show that the option repeats. Any press that never happened should be reported on the error stream when the host quits, so a scripted check can tell that it was skipped.

Today the arguments loop keeps a single `pressAt` and a single `press`. The `--press` case assigns both from `At(value)` and the text after the colon, so a second `--press` replaces the first. The player loop has one branch, `else if (level == pressAt && GameStandIn.PressButton(press)) pressAt = -1;`, which fires on a climb tick whose current level matches. When the button is found, the press is consumed by resetting `pressAt`.

`--key` and `--click` already accumulate into lists and are marked with `...` in the usage text. `--press` is the odd one out. Nothing warns that an earlier value was dropped.

Take `--press 1:Exit --press 3:Resume`. Today that leaves `pressAt = 3` and `press = "Resume"`, and the `Exit` press is gone. With the new lines, the host holds a list of `(Level, Button)` pairs, here `(1, "Exit")` and `(3, "Resume")`. At level 1 the first climb tick presses Exit instead of climbing. At level 3 a tick presses Resume. Each entry is removed once it succeeds.

Take `--press 2:A --press 2:B`. Today only B would be pressed. Now the first tick at level 2 presses A and the next tick presses B. The tick after that climbs, because no entry for level 2 is left.

I considered keeping the scalar pair and adding a second option. The list mirrors how `keys` and `clicks` already work, so that is the natural shape.

The logic moves into a small helper, `PressDue`. It walks the list in the order the presses were given. For each entry whose level matches, it calls `PressButton`, and on the first success it removes that entry and returns true. That keeps today's short-circuit: `PressButton` is only called when the level matches.

When a button is not found, today `pressAt` stays set and the tick falls through to the climb. Because `level` is reset to 0 when a new playable run starts, a failed press is retried if a later run reaches that level again. I keep that. A failed entry stays in the list. One difference follows from having several entries: if the first entry for a level fails, the next entry for the same level is tried in that same tick before falling back to the climb. That seems the least surprising reading of "the presses for this level, in order".

The branch order in the tick stays the same. Death at `level + 1 == dieAt` wins first, then a press, then the climb or `ReachTop`. I restructure the chain slightly, so the climb and `ReachTop` sit inside a block guarded by `!PressDue(presses, level)`. A helper returning bool cannot be an empty-bodied `else if` without looking odd, and the two forms behave the same.

The `--press` case now appends `((int)At(value), value.Substring(value.IndexOf(':') + 1))`, so fractional levels are still truncated by the cast and a missing colon still throws from `At`. I update the comment there: it talks about `pressAt` and `press`, which no longer exist. I also update the "player's part" comment, which speaks of a single `--press LEVEL`. The usage line gains `...` after `[--press LEVEL:BUTTON]`, and the rest of the text stays as it is.

The leftover report goes after the manager is destroyed and before the screen is printed. It goes to `Console.Error`, so the stdout that ends with the `--- screen ---` block is unchanged, and the exit code stays 0. Each line reads `--press LEVEL:BUTTON did not happen`, using the truncated level as it was stored. Entries can be left over for two reasons: the run never reached that level, for instance because `--die-at` came first, or the button never appeared. I name both in a comment rather than trying to distinguish them, since the host does not track which one applied.

Edge cases I have weighed:
- A script with no `--press` at all gets an empty list. `PressDue` returns false every time and nothing is reported, so behaviour is exactly as before.
- A press at level 0 works as before, since `level` starts at 0 when the run is armed.
- A negative level can never match, so it is simply reported as not happening. Previously such a press was silently inert.
- The list is only touched from the single game-loop thread, so removing inside the loop is safe. I return immediately after `RemoveAt`, so the index never skips an element.

A test should pin several things down:
- Two presses on different levels both fire, each at its level.
- Two presses on one level fire on consecutive ticks before the next climb.
- A press whose level is never reached appears on stderr.
- A run with a single `--press` behaves as it does now.

@@ -26,8 +26,8 @@
         private static int Main(string[] args)
         {
             double seconds = 120, climbEvery = 3;
-            int dieAt = -1, pressAt = -1;
-            string press = null;
+            int dieAt = -1;
+            var presses = new List<(int Level, string Button)>();
             var keepPlaying = false;
             var keys = new List<(double At, KeyCode Key)>();
             var clicks = new List<(double At, string Label)>();
@@ -41,14 +41,14 @@
                     case "--seconds": seconds = double.Parse(value, CultureInfo.InvariantCulture); i++; break;
                     case "--climb-every": climbEvery = double.Parse(value, CultureInfo.InvariantCulture); i++; break;
                     case "--die-at": dieAt = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                    // "3:Exit" gives pressAt 3 and press "Exit"; a fractional level such as "2.7"
-                    // is truncated to 2 by the cast.
-                    case "--press": pressAt = (int)At(value); press = value.Substring(value.IndexOf(':') + 1); i++; break;
+                    // "3:Exit" adds a press of "Exit" at level 3; a fractional level such as "2.7"
+                    // is truncated to 2 by the cast. Each --press is kept, in the order given.
+                    case "--press": presses.Add(((int)At(value), value.Substring(value.IndexOf(':') + 1))); i++; break;
                     case "--key": keys.Add((At(value), Enum.Parse<KeyCode>(value.Substring(value.IndexOf(':') + 1)))); i++; break;
                     case "--click": clicks.Add((At(value), value.Substring(value.IndexOf(':') + 1))); i++; break;
                     case "--keep-playing": keepPlaying = true; break;
                     default:
-                        Console.Error.WriteLine("usage: GameHost [--seconds N] [--climb-every S] [--die-at LEVEL] [--press LEVEL:BUTTON] "
+                        Console.Error.WriteLine("usage: GameHost [--seconds N] [--climb-every S] [--die-at LEVEL] [--press LEVEL:BUTTON]... "
                             + "[--key SECOND:KEY]... [--click SECOND:LABEL]... [--keep-playing]   (run it in the game folder)");
                         return 2;
                 }
@@ -89,8 +89,8 @@
                 EngineLoop.RunFrame((float)(now - last), pressed);
                 last = now;
 
-                // The player's part: once a run world has loaded, climb a level every few seconds (in level --press LEVEL
-                // press its button first), win at the top.
+                // The player's part: once a run world has loaded, climb a level every few seconds (in each level named by
+                // a --press, press its buttons first, one per tick), win at the top.
                 if (SceneManager.GetActiveScene().name == GameStandIn.RunScene && WorldLoader.isLoaded
                     && ENT_Player.playerObject != null && !ENT_Player.playerObject.dead && !CL_GameManager.gMan.isPaused)
                 {
@@ -103,9 +103,12 @@
                         // With --die-at 3 the death replaces the climb that would reach level 3,
                         // which happens while level is 2.
                         if (level + 1 == dieAt) GameStandIn.Die("fall");
-                        else if (level == pressAt && GameStandIn.PressButton(press)) pressAt = -1;
-                        else if (GameStandIn.ClimbToNextLevel() != null) level++;
-                        else GameStandIn.ReachTop();
+                        // A press due at this level takes the place of this tick's climb.
+                        else if (!PressDue(presses, level))
+                        {
+                            if (GameStandIn.ClimbToNextLevel() != null) level++;
+                            else GameStandIn.ReachTop();
+                        }
                     }
                 }
                 else nextClimb = -1;
@@ -126,6 +129,10 @@
             // DestroyImmediate runs the plug-in's OnDestroy at once, before the screen is printed
             // and Main returns.
             if (manager != null) UnityEngine.Object.DestroyImmediate(manager);
+            // Presses whose level was never reached, or whose button was never found, are named on
+            // the error stream so a script can tell them from the ones that ran.
+            foreach (var p in presses)
+                Console.Error.WriteLine($"--press {p.Level}:{p.Button} did not happen");
             Console.WriteLine("--- screen ---");
             Console.WriteLine(EngineLoop.ScreenText());
             return 0;
@@ -136,6 +143,21 @@
             // The text before the first colon is the time, so "12.5:F8" gives 12.5 seconds;
             // without a colon Substring throws.
             return double.Parse(value.Substring(0, value.IndexOf(':')), CultureInfo.InvariantCulture);
+        }
+
+        private static bool PressDue(List<(int Level, string Button)> presses, int level)
+        {
+            // The presses for this level are tried in the order they were given; the first whose
+            // button is found is done and dropped, so the next one for the level waits for the
+            // next climb tick. A press whose button is not found stays, and a later run that
+            // reaches the level tries it again.
+            for (var i = 0; i < presses.Count; i++)
+            {
+                if (presses[i].Level != level || !GameStandIn.PressButton(presses[i].Button)) continue;
+                presses.RemoveAt(i);
+                return true;
+            }
+            return false;
         }
 
         private static bool Click(string label)
